GetAnticipatorSound receives both a reel and an anticipator, but only the reel affects the result, so every anticipator on a reel plays the same sound. A slot's sounds scene should be able to give one anticipator its own sound, named like "anticipation_2_1" for reel 2 and anticipator 1, with "anticipation_2" still used otherwise. Free spins should prefer any "fs_" sound of their own, specific or per reel, over the regular ones. In addition, an "fs_" node that is not a valid sound currently silences free spins; the regular sound should play instead.

GetAnticipatorSound takes reel and anticipator, yet it only builds "anticipation_" + reel, so the second argument is dropped. Calls with (2, 0) and (2, 1) both look for "anticipation_2" and get the same sound. A scene author who wants the tension to rise from one anticipator to the next has no name to give the second sound. The interface already carries the information, so the gap is only in how this model turns it into a node name.

The lookup in Find has a related weakness. It picks a node first, the prefixed one or else the plain one, and only then asks SoundPlayerWrapperBuilder.IsValideComponent whether that node is a sound. If the scene has an "fs_win" node that fails this check, perhaps an empty container, Find returns null even when a good "win" sound exists. With more candidate names this would matter more, because one unusable specific node would hide every fallback behind it. The validity check therefore has to apply to each candidate, and the search has to move on when a candidate fails.

I want the fallback order to be explicit. For free spins on reel 2 with anticipator 1, it is "fs_anticipation_2_1", "fs_anticipation_2", "anticipation_2_1", "anticipation_2". The alternative is to try the specific name under both prefixes before the per-reel name, but then adding a regular "anticipation_2_1" would replace an existing "fs_anticipation_2" during free spins. The class describes free spins as having their own sounds where the scene has them, so the prefix outranks how specific the name is.

To express that order, I give SpinSoundModel its prefixes in order of preference instead of a single prefix. The regular model still receives just string.Empty, and the free-spin model receives FreeSpinPrefix followed by string.Empty. Find then loops over the prefixes and, inside that, over the names it was given, returning the first playable sound. Keeping the single prefix and chaining more ?? operators would be shorter at first, but it would repeat the validity check for each candidate. It would also keep the present oddity that the regular model searches for the same missing name twice, since its prefix adds nothing.

Take a scene that holds only "anticipation_2" and "anticipation_2_1", both valid sounds. Today the regular model answers (2, 0) and (2, 1) with "anticipation_2". Afterwards (2, 0) finds no "anticipation_2_0" and still gets "anticipation_2", while (2, 1) gets "anticipation_2_1". If the scene also holds a valid "fs_anticipation_2", the free-spin model returns that for both calls, before and after. The other getters pass a single name, so they change only when an "fs_" node exists but is not a valid sound: they then return the regular sound instead of null.

The underscore between the two numbers matters, because reel 1 with anticipator 0 must not read as reel 10. A missing scene still gives null, since each lookup keeps the ?. on _soundsScene. FreeSpinPrefix keeps its value and visibility because the builder module passes it to SceneReelSoundModel; whether that model should learn the finer names too is a separate question that still has to be checked. MultiEngineAnticipationSpinSoundComponent derives from this component and wraps sound models, so I also need to check that no existing scene already uses names of the form "anticipation_2_1" with another meaning, such as an engine and a reel.

A test should pin the full order by starting with all four free-spin names in a scene and taking them away one at a time. It should cover an anticipator without its own sound falling back to the reel's, an invalid "fs_win" giving way to a valid "win", and null when nothing playable exists. It should also confirm that the regular model never returns an "fs_" sound. The class summary needs a sentence on the new naming, because scene authors have to know it to use it.

@@ -9,6 +9,8 @@
     /// The sounds the reels play (a spin's start, a reel's stop, the win, a reel's anticipation and its speed-up)
     /// from the slot's sounds scene, for regular spins and for free spins (their own sounds, "fs_" before the name,
     /// where the scene has them), handed to the environment.
+    /// A reel's anticipation may have a sound per anticipator ("anticipation_2_1" for reel 2, anticipator 1);
+    /// an anticipator without a sound of its own plays the reel's one ("anticipation_2").
     /// </summary>
     public class SpinSoundModelsComponent : EnvironmentComponent
     {
@@ -26,18 +28,19 @@
         {
             base.ProcessEnvironment();
             MachineEnvironment.RegularSpinSoundModel = new SpinSoundModel(_soundsScene, string.Empty);
-            MachineEnvironment.FreeSpinSoundModel = new SpinSoundModel(_soundsScene, FreeSpinPrefix);
+            MachineEnvironment.FreeSpinSoundModel = new SpinSoundModel(_soundsScene, FreeSpinPrefix, string.Empty);
         }
 
         private class SpinSoundModel : IReelSoundModel
         {
             private readonly GameComponent _soundsScene;
-            private readonly string _prefix;
+            private readonly string[] _prefixes;
 
-            public SpinSoundModel(GameComponent soundsScene, string prefix)
+            /// <summary>The prefixes of the sounds' names, the preferred one first.</summary>
+            public SpinSoundModel(GameComponent soundsScene, params string[] prefixes)
             {
                 _soundsScene = soundsScene;
-                _prefix = prefix;
+                _prefixes = prefixes;
             }
 
             public ISoundPlayerWrapper GetStopReelSound() => Find("stop_reel");
@@ -46,14 +49,36 @@
 
             public ISoundPlayerWrapper GetWinSound() => Find("win");
 
-            public ISoundPlayerWrapper GetAnticipatorSound(int reel, int anticipator) => Find("anticipation_" + reel);
+            public ISoundPlayerWrapper GetAnticipatorSound(int reel, int anticipator) =>
+                Find("anticipation_" + reel + "_" + anticipator, "anticipation_" + reel);
 
             public ISoundPlayerWrapper GetReelAccelerationSound() => Find("speed_up");
 
-            /// <summary>The sound of that name of this model's spins, else the regular spins' one; none where the scene has neither.</summary>
-            private ISoundPlayerWrapper Find(string name)
+            /// <summary>
+            /// The first playable sound of those names, the preferred name first. All the names are tried with
+            /// one prefix before the next prefix; none where the scene has no playable sound for any of them.
+            /// </summary>
+            private ISoundPlayerWrapper Find(params string[] names)
             {
-                var node = _soundsScene?.BfSearch<GameComponent>(_prefix + name) ?? _soundsScene?.BfSearch<GameComponent>(name);
+                foreach (var prefix in _prefixes)
+                {
+                    foreach (var name in names)
+                    {
+                        var sound = FindPlayable(prefix + name);
+                        if (sound != null)
+                        {
+                            return sound;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>The sound of exactly that name; none where the scene lacks it or it is not a sound.</summary>
+            private ISoundPlayerWrapper FindPlayable(string fullName)
+            {
+                var node = _soundsScene?.BfSearch<GameComponent>(fullName);
                 return node != null && SoundPlayerWrapperBuilder.IsValideComponent(node)
                     ? SoundPlayerWrapperBuilder.ToSoundWrapper(node)
                     : null;
